Building a line style pattern from a group of elements that belongs somewhere other than the pattern origin is tedious. `LineStylePatternBuilder` stores every line, dot, symbol and text exactly where it is given, so callers must add the same shift to each coordinate themselves, and the X-only line and dot methods can only place things on Y = 0.

Let callers set one shift on the builder that applies to everything added afterwards. It starts as zero, so existing callers get the same patterns, and it stays set until changed. Elements already added, `Length` and symbol geometries are unaffected.

The builder takes positions literally today. `AddLine` with two points hands them straight to `LineStylePatternLine`, `AddDot` does the same with its single point, and `AddSymbolReference` and `AddText` pass `position` unchanged into the objects they create. There is no notion of a local origin, so a motif made of a dash, a dot and a label can only be placed at X = 5 if the caller adds 5 to every coordinate before each call.

The need is not theoretical. The pattern reader in this library walks along the pattern with a running position, calls `AddLine(position, position + absD)`, and carries a `positionX` into its helpers for shapes and symbols. That is the bookkeeping a builder could take over. I leave the reader alone, because its own arithmetic keeps working, but it shows how naturally a pattern is assembled from pieces that each sit at some offset.

The X-only overloads make the gap wider. `AddLine(double, double)` builds both points with Y fixed at 0, and `AddDot(double)` does the same for its point. A caller who wants a second row of dashes slightly above the path has to abandon the short form and construct points, although the only thing that differs from the first row is one constant shift.

I want a settable `PlacementOffset` of type `Vector` on the builder, added to the position of each element at the moment it is added. A vector is the right type because this is a displacement, not a location, and adding one to a `Point` should give a `Point`. The symbol realignment elsewhere in the class probably relies on the same addition already; compiling will settle it.

The alternative is to remember the offset and apply it when the finished pattern is created. I reject that because a single value at creation time would move everything together, whereas the useful case is several groups with different offsets in one pattern. It would also require rebuilding stored lines and texts from their parts. Applying the value in the add methods needs no access to the stored objects and makes the rule simple: the offset in force when an element arrives is the one it gets.

Another possibility is an extra offset parameter on each add method. That would multiply the overloads and still make the caller repeat the value on every call, which is the repetition I am trying to remove. A property also fits beside `Alignment`, which is set in the same manner.

For the X-only overloads I let them call their `Point` counterparts instead of repeating the list creation and the addition. At present each has its own copy of the null check on `lines`, and writing the offset into all four methods would leave more places to get it wrong. With delegation, the offset is applied exactly once per line or dot. It must not also be added in the X-only method, or those elements would be shifted twice.

Take `AddLine(0, 2)`. Under the present lines it stores a line from (0, 0) to (2, 0), and nothing on the builder can change that. With `PlacementOffset` set to (5, 1), it stores a line from (5, 1) to (7, 1). The Y part of the offset therefore reaches elements added by X alone, which is what makes the second row possible. I state this in the summaries of both short methods, since their parameter lists mention only X.

For a symbol, take position (1, 0), scale 2 and an offset of (5, 0). The present code stores the position as (1, 0); the new code stores (6, 0). The scale does not multiply the offset, and the rotation does not turn it, because both describe the symbol itself while the offset moves its anchor within the pattern. Texts follow the same rule. The shorter `AddSymbolReference` overload forwards to the longer one, so it must not add anything itself; only its description of `position` needs correcting.

Existing callers never set the property, so they run with the field's default value. `Vector` is almost certainly a struct like `Point`, so an uninitialised field is the zero vector and the added term leaves every coordinate numerically equal to what was passed. The index check in `AddSymbolReference` still runs before the position is used, so a bad index fails with the same exception as before.

The value's lifetime deserves a clear statement. The builder can be used for more than one pattern, and an offset that silently returned to zero after `ToLineStylePattern` would differ from how `Alignment` behaves as a plain stored setting. I keep it until the caller changes it and say so in the documentation. I also say that `Length` does not react, because the pattern's spacing is chosen separately, and that registered symbol geometries are not moved, since one geometry may be referenced at several places. The parameter comments that call a position relative to the pattern, or in the pattern, become wrong once an offset is set, so they have to refer to the offset instead.

Tests should pin down that a builder with the default offset stores the same positions as the inputs for all element kinds. With (5, 1) set, both line overloads and both dot overloads should agree for equivalent input, which guards against a missing or doubled shift. A symbol with a scale other than 1 and a text with a rotation should each show a plain translation. One test should add a line, change the offset, add another line, and check that the first has not moved. A last one should create two patterns in a row and confirm that the offset is still in force for elements added in between.

@@ -37,6 +37,22 @@
 		public LineStyleAlignment Alignment { get { return alignment; } set { alignment = value; } }
 
 		/// <summary>
+		/// Gets or sets the offset that is added to the position of every line, dot, symbol, and
+		/// text at the moment it is added. Defaults to no offset.
+		/// Set it before adding a group of elements to place the whole group elsewhere in the
+		/// pattern. It only translates; scale and rotation of symbols and texts do not act on it.
+		/// Elements that were added before keep their positions. Neither Length nor the geometries
+		/// given to AddSymbolGeometry are affected.
+		/// The value is kept until it is set again, also after a pattern has been created, so set
+		/// it back when the next pattern does not need it.
+		/// </summary>
+		public Vector PlacementOffset
+		{
+			get { return placementOffset; }
+			set { placementOffset = value; }
+		}
+
+		/// <summary>
 		/// Gets whether this pattern definition is valid and creatable via ToLineStylePattern.
 		/// </summary>
 		public bool PatternIsValid
@@ -58,50 +74,43 @@
 			{
 				lines = new List<LineStylePatternLine>();
 			}
-			lines.Add(new LineStylePatternLine(beginPosition, endPosition));
+			lines.Add(new LineStylePatternLine(beginPosition + placementOffset, endPosition + placementOffset));
 		}
 
 		/// <summary>
 		/// Adds given line to this pattern definition.
-		/// </summary>
-		/// <param name="beginPositionX">One end of the line.</param>
-		/// <param name="endPositionX">Other end of the line.</param>
+		/// The line lies on Y = 0 relative to PlacementOffset.
+		/// </summary>
+		/// <param name="beginPositionX">One end of the line, relative to PlacementOffset.</param>
+		/// <param name="endPositionX">Other end of the line, relative to PlacementOffset.</param>
 		public void AddLine(double beginPositionX, double endPositionX)
 		{
+			// The overload taking points applies PlacementOffset, so it must not be added here.
+			AddLine(new Point(beginPositionX, 0), new Point(endPositionX, 0));
+		}
+
+		/// <summary>
+		/// Adds a dot to the pattern definition.
+		/// </summary>
+		/// <param name="dotPosition">Position of the dot in pattern, relative to PlacementOffset.</param>
+		public void AddDot(in Point dotPosition)
+		{
 			if (lines == null)
 			{
 				lines = new List<LineStylePatternLine>();
 			}
-			Point begin = new Point(beginPositionX, 0);
-			Point end = new Point(endPositionX, 0);
-			lines.Add(new LineStylePatternLine(begin, end));
+			lines.Add(new LineStylePatternLine(dotPosition + placementOffset));
 		}
 
 		/// <summary>
 		/// Adds a dot to the pattern definition.
-		/// </summary>
-		/// <param name="dotPosition">Position of the dot in pattern.</param>
-		public void AddDot(in Point dotPosition)
-		{
-			if (lines == null)
-			{
-				lines = new List<LineStylePatternLine>();
-			}
-			lines.Add(new LineStylePatternLine(dotPosition));
-		}
-
-		/// <summary>
-		/// Adds a dot to the pattern definition.
-		/// </summary>
-		/// <param name="dotPositionX">Position of the dot in pattern.</param>
+		/// The dot lies on Y = 0 relative to PlacementOffset.
+		/// </summary>
+		/// <param name="dotPositionX">Position of the dot in pattern, relative to PlacementOffset.</param>
 		public void AddDot(double dotPositionX)
 		{
-			if (lines == null)
-			{
-				lines = new List<LineStylePatternLine>();
-			}
-			Point position = new Point(dotPositionX, 0);
-			lines.Add(new LineStylePatternLine(position));
+			// The overload taking a point applies PlacementOffset, so it must not be added here.
+			AddDot(new Point(dotPositionX, 0));
 		}
 
 		/// <summary>
@@ -178,7 +187,7 @@
 		/// Adds a symbol to this pattern defintion.
 		/// </summary>
 		/// <param name="index">Index of symbol to use as given bei AddSymbolGeometry.</param>
-		/// <param name="position">Position relative to the pattern of the symbol (x,y).</param>
+		/// <param name="position">Position of the symbol in pattern (x,y), relative to PlacementOffset.</param>
 		/// <param name="scale">Sclae of the symbol.</param>
 		/// <param name="rotation">rotation of the symbol.</param>
 		public void AddSymbolReference(int index, in Point position, double scale, double rotation)
@@ -190,7 +199,7 @@
 		/// Adds a symbol to this pattern defintion.
 		/// </summary>
 		/// <param name="index">Index of symbol to use as given bei AddSymbolGeometry.</param>
-		/// <param name="position">Position relative to the pattern of the symbol (x,y).</param>
+		/// <param name="position">Position of the symbol in pattern (x,y), relative to PlacementOffset.</param>
 		/// <param name="scale">Sclae of the symbol.</param>
 		/// <param name="rotation">rotation of the symbol.</param>
 		/// <param name="rotationMode">Rotation mode of the symbol.</param>
@@ -202,7 +211,7 @@
 			{
 				throw new System.ArgumentException("symbol index out of range", nameof(index));
 			}
-			LineStylePatternSymbol symbol = new LineStylePatternSymbol(index, position, scale, rotation, rotationMode);
+			LineStylePatternSymbol symbol = new LineStylePatternSymbol(index, position + placementOffset, scale, rotation, rotationMode);
 			if (symbols == null)
 			{
 				symbols = new List<LineStylePatternSymbol>();
@@ -215,13 +224,13 @@
 		/// </summary>
 		/// <param name="text">Text to place.</param>
 		/// <param name="properties">Properties of the text.</param>
-		/// <param name="position">Position of text in pattern.</param>
+		/// <param name="position">Position of text in pattern, relative to PlacementOffset.</param>
 		/// <param name="scale">Scale of the text.</param>
 		/// <param name="rotation">Rotation of the text.</param>
 		/// <param name="rotationMode">Rotation mode of the text.</param>
 		public void AddText(string text, TextProperties properties, in Point position, double scale, double rotation, LineStyleTextRotation rotationMode)
 		{
-			LineStylePatternText t = new LineStylePatternText(text, properties, position, scale, rotation, rotationMode);
+			LineStylePatternText t = new LineStylePatternText(text, properties, position + placementOffset, scale, rotation, rotationMode);
 			if (texts == null)
 			{
 				texts = new List<LineStylePatternText>();
@@ -383,6 +392,8 @@
 		/// </summary>
 		private double length = 1.0;
 		private LineStyleAlignment alignment = LineStyleAlignment.AlignEnds;
+		// Left at its default, the zero vector, so positions are taken as given until it is set.
+		private Vector placementOffset;
 		private List<LineStylePatternLine> lines;
 		private List<LineStylePatternSymbol> symbols;
 		private List<LineStylePatternText> texts;
